A spinner binding loses the view model's value when that value is not among the entries, for instance because the list is still loading or the stored choice is no longer offered. The spinner settles on some entry by itself, and the binding copies that entry into the property as if the user had chosen it. The real value is then gone and cannot be selected when its entry arrives. Such a value should stay until the user chooses a different entry. A property that holds nothing yet should still take the entry shown.

The binding has two directions. UpdateSelection reads the property, looks for a matching entry and selects it. _spinner_ItemSelected goes the other way and copies the entry at e.Position into the property when it differs. The second direction must only react to a person choosing something, and today it cannot reliably tell.

The only protection is _settingViewValue, which is true just for the duration of the SetSelection call. That assumes the event is raised inside the call. On Android, a spinner asked for a new selection only notes the position and requests a layout; ItemSelected follows from that later pass. By then the flag is false again, so it shields nothing.

For a value that has an entry this is mostly harmless. The late event carries the position just selected, the entry there equals the property value, and the comparison before writing finds no difference. The harm is in the other branch. When IndexOf returns -1, UpdateSelection does nothing at all, the flag is never set, and the spinner still announces whichever entry it rests on.

Take a property holding "X" and the entries "A", "B" and "C". IndexOf gives -1 and the spinner rests on position 0. Its first layout raises ItemSelected with position 0, "X" and "A" are not equal, and the property becomes "A". Nobody has touched the screen, and the view model has lost its value.

The loading case is worse, because the value is perfectly valid. Say the property holds "B" and the list so far contains only the inserted null entry. The event at position 0 writes null. When "A" and "B" arrive behind the null entry, UpdateSelection looks for null, finds it at 0 and stays there. The entry the user had picked earlier is present in the list and still not selected.

Keeping the flag up longer, for example by clearing it from a posted action, is the obvious small repair, but it depends on the order in which the layout and the posted work run. It also does nothing for events that the spinner raises without a SetSelection from this class, and those are the ones that do the damage. A position is a steadier mark: the event says which entry it is about, whenever it arrives.

So I replace the flag with _restingPosition, the entry the spinner sits on without the user having chosen it. An event at that position is not a choice and is ignored; an event at any other position is one and is copied. For a matched value the resting position is the index found, and I note it before calling SetSelection, so the timing of the event no longer matters.

For a missing value the resting position has to be the one the spinner falls back to. That is its present SelectedItemPosition, pulled into the range of the list if a reload has left it outside, and 0 if there is no selection. With "X" and three entries this is 0, so the first event is ignored and "X" stays. If the user then picks "C", the event carries position 2 and "C" is written. If the spinner stands at 4 and the list shrinks to two entries, the expected position is 1. This assumes that the spinner keeps its position across a reload, which probably holds as long as the adapter's item ids follow positions; that still has to be checked.

One present behaviour deserves to survive. A property that holds null, with no null entry in the list, takes the first entry today, so what the spinner shows and what the model holds agree. Dialogs and view bindings create these objects with insertNullItem either way, and some probably count on that. There is nothing to lose in that case, so I leave the resting position empty and let the event through. The same goes for a value type at its default: an int of 0 against the entries 1, 2 and 3 becomes 1 today and still does. An int? that really holds 0 is a value, and the check treats it as one, because the default of a nullable type is null.

In the event handler the chosen position becomes the new resting position before the property is written. The order matters, because a setter may notify and probably leads straight back into UpdateSelection. If the setter replaces the chosen value with another one, that nested call records where the spinner really ends up, and noting e.Position afterwards would overwrite it with the wrong entry.

A resting position only means something for the spinner, data object and property it was worked out for. The three setters therefore clear it, so a replaced object never has its events judged by its predecessor's position. The list side needs no new hook: the adapter already gets UpdateSelection as its listchangedcallback, so a kept value is looked up again after every change. In the loading example "B" is then found at index 2 and selected.

Both directions carry their own copy of the reflection lookup, including the handling of AmbiguousMatchException. Since keeping a value and overwriting it must be decided about the same property, I put the lookup in one private method that both use. It yields null for a missing data object, an empty name or an unknown property, and both callers return in those cases as they do now.

A limit remains. While a missing value is kept, the spinner shows an entry that is not the property's value, and picking exactly that entry raises no event because the selection does not move. The user has to pick another entry first and then come back. Showing an empty spinner would avoid this, but UpdateSelection documents that the selection is left as it is, and I do not want to alter what the spinner displays.

Tests should pin down that "X" survives an event at position 0 and gives way to an event at position 2, that "B" survives a list holding only the null entry and is selected once it arrives, and that a value removed by a reload is not replaced when the list shrinks. They should also hold on to the unset cases, null and an int of 0, which still take the entry shown, and an int? of 0, which does not. One more should have a setter that swaps the chosen value and check that the next pick is still written.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Binds a Spinner's selected entry to a named property on a view model, both ways. With
     /// insertNullItem the first entry stands for "nothing selected" (a null property value).
+    /// A property value that is in no entry, for instance because the list is still loading, is
+    /// kept until the user chooses an entry other than the one shown. A property that holds nothing
+    /// yet takes the entry shown.
     /// </summary>
     public class SpinnerBinding<TItem> : BindingBase
     {
@@ -26,10 +29,17 @@
         Func<TItem, int, IEnumerable<TItem>, View, ViewGroup, View> _renderItemDelegate;
 
         /// <summary>
-        /// Set while this binding selects an entry itself, so the ItemSelected it raises is not
+        /// Value of _restingPosition when every ItemSelected is to be written into the property.
+        /// </summary>
+        const int NoRestingPosition = -1;
+
+        /// <summary>
+        /// The entry the spinner rests on without the user having just chosen it. The spinner raises
+        /// ItemSelected from a later layout pass, for selections made by this binding as well as for
+        /// those it falls back to itself. Such an event is recognised by its position and is not
         /// written back into the property.
         /// </summary>
-        bool _settingViewValue = false;
+        int _restingPosition = NoRestingPosition;
 
         public SpinnerBinding(Context context, Spinner spinner, IEnumerable<TItem> collection, Func<TItem, int, IEnumerable<TItem>, View, ViewGroup, View> renderItemDelegate,
             object dataObject, string selectedItemPropertyName, bool insertNullItem)
@@ -47,7 +57,8 @@
 
             Spinner = spinner;
 
-            // A reload can shift the entries, so the selection is restored after every change.
+            // A reload can shift the entries, so the selection is restored after every change. This
+            // also selects a value that was in no entry before, as soon as its entry arrives.
             _adapter = new BelmerelItemAdapter<TItem>(_context, _itemList, _renderItemDelegate, insertNullItem: insertNullItem, listchangedcallback: UpdateSelection);
             Spinner.Adapter = _adapter;
 
@@ -65,19 +76,11 @@
 
         /// <summary>
         /// Selects the first entry equal to the property value. A value found in no entry leaves
-        /// the selection as it is.
+        /// the selection as it is, and the entry shown then does not replace the value.
         /// </summary>
         protected void UpdateSelection()
         {
-            if (string.IsNullOrEmpty(SelectedItemPropertyName) || _dataObject is null)
-                return;
-
-            PropertyInfo pi = null;
-            try { pi = _dataObject.GetType().GetRuntimeProperty(SelectedItemPropertyName); }
-            catch (AmbiguousMatchException)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-            }
+            PropertyInfo pi = GetSelectedItemProperty();
             if (pi is null) return;
 
             object selectedItemVal = pi.GetValue(_dataObject);
@@ -85,10 +88,57 @@
             var position = IndexOf(selectedItemVal);
             if (position >= 0)
             {
-                _settingViewValue = true;
+                // Noted first, so the event is recognised no matter when the spinner raises it.
+                _restingPosition = position;
                 _spinner.SetSelection(position);
-                _settingViewValue = false;
-            }
+            }
+            else if (IsUnset(pi, selectedItemVal))
+            {
+                // There is no value to lose, so the property takes the entry the spinner shows.
+                _restingPosition = NoRestingPosition;
+            }
+            else
+            {
+                _restingPosition = FallbackPosition();
+            }
+        }
+
+        /// <summary>
+        /// The bound property of the data object, or null when there is none.
+        /// </summary>
+        PropertyInfo GetSelectedItemProperty()
+        {
+            if (string.IsNullOrEmpty(SelectedItemPropertyName) || _dataObject is null)
+                return null;
+
+            try { return _dataObject.GetType().GetRuntimeProperty(SelectedItemPropertyName); }
+            catch (AmbiguousMatchException)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the property holds nothing yet: null, or the default of a value type. The default
+        /// of a nullable type is null, so a nullable number holding zero counts as a value.
+        /// </summary>
+        static bool IsUnset(PropertyInfo pi, object value)
+        {
+            if (value is null) return true;
+
+            var type = pi.PropertyType;
+            return type.IsValueType && object.Equals(value, Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// The position the spinner settles on when nobody selects an entry: the present one, moved
+        /// into the list when a reload has left it outside, or the first one when there is none.
+        /// </summary>
+        int FallbackPosition()
+        {
+            var lastPosition = _adapter.ItemList.Count - 1;
+            return Math.Max(0, Math.Min(_spinner.SelectedItemPosition, lastPosition));
         }
 
         protected virtual int IndexOf(object selectedItemVal)
@@ -110,25 +160,27 @@
             {
                 if (!(_spinner is null)) _spinner.ItemSelected -= _spinner_ItemSelected;
                 _spinner = value;
+                // The position belonged to the previous spinner.
+                _restingPosition = NoRestingPosition;
                 if (!(_spinner is null)) _spinner.ItemSelected += _spinner_ItemSelected;
             }
         }
 
         /// <summary>
         /// Copies the chosen entry into the bound property when the property has a setter and the
-        /// value differs.
+        /// value differs. An event for the entry the spinner rests on anyway is not a choice and is
+        /// ignored.
         /// </summary>
         private void _spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (_settingViewValue || _dataObject == null) return;
-
-            PropertyInfo pi = null;
-            try { pi = !string.IsNullOrEmpty(SelectedItemPropertyName) ? _dataObject.GetType().GetRuntimeProperty(SelectedItemPropertyName) : null; }
-            catch (AmbiguousMatchException)
-            {
-                if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
-            }
+            if (_dataObject == null || e.Position == _restingPosition) return;
+
+            PropertyInfo pi = GetSelectedItemProperty();
             if (pi is null) return;
+
+            // Noted before the property is written: its setter may notify, and UpdateSelection then
+            // records the position the spinner really ends up at.
+            _restingPosition = e.Position;
 
             object newValue = ValueAt(e.Position);
             if (pi.CanWrite && !object.Equals(pi.GetValue(_dataObject), newValue))
@@ -153,12 +205,23 @@
                     oldN.PropertyChanged -= _dataObject_PropertyChanged;
 
                 _dataObject = value as INotifyPropertyChanged;
+                // The position was worked out for the previous object's value.
+                _restingPosition = NoRestingPosition;
                 if (_dataObject is INotifyPropertyChanged n)
                     n.PropertyChanged += _dataObject_PropertyChanged;
             }
         }
 
-        public string SelectedItemPropertyName { get { return _selectedItemPropertyName; } protected set { _selectedItemPropertyName = value; } }
+        public string SelectedItemPropertyName
+        {
+            get { return _selectedItemPropertyName; }
+            protected set
+            {
+                _selectedItemPropertyName = value;
+                // The position was worked out for the previous property's value.
+                _restingPosition = NoRestingPosition;
+            }
+        }
 
         protected override void OnDispose()
         {
